Impale does not build up. A second secondary hit on a target that is already impaled only restarts the timer and keeps the same strength. Repeated lance hits on tough enemies therefore gain nothing over a single hit. The plugin should be able to turn on stacking up to a chosen maximum, and players should see the current strength on the status icon. With stacking off, behaviour stays exactly as it is today.

Right now `SE_Warfare_Impale.SetLevel` just assigns `percentage = itemLevel`. The comment above it says a later hit replaces the percentage rather than adding to it. The damage patch re-adds the effect on every qualifying secondary hit with `resetTime` true, so each hit refreshes the 10 s timer and overwrites the level with that weapon's value. A target hit three times with `LanceDvergr_TW`, which is registered at 2, still ticks at 2 × 0.25% of max health. That is 5 pierce per second on a 1000-health target, the same as after one hit. Stacking is the obvious next lever for a max-health-scaled bleed, and the plugin has no way to ask for it.

I want stacking to be opt-in, configured once from the plugin the same way `UseVFX`, `UseIcon` and `AddToItem` already are. That means a new public static setter that stores a cap in a private static field next to `VFX` and `Icon`. A value of 0 or less means "off", and that is the field's default, so the existing setup in the plugin's Awake keeps today's replace behaviour without any change. I considered giving `AddToItem` an extra argument for a per-weapon stack limit. The value already travels as the `itemLevel` int through `AddStatusEffect`, though, and the only second channel is the unused `skillLevel` float. A single global cap is simpler and matches how the other options are set.

In `SetLevel`, the non-stacking branch keeps the plain assignment. The stacking branch sums the running percentage and the new hit, then clamps the result. One edge case is a cap lower than a single weapon's value. Stacking should never make one hit weaker than it is without stacking, so the clamp uses the larger of the cap and the incoming `itemLevel`. Another edge case is the first hit. The running instance is probably instantiated from the template in `ObjectDB.m_StatusEffects`, whose `percentage` is never set, so it starts at 0 and the first hit yields exactly its own value, as today. Mixing weapons also works: a `LanceBlackmetal_TW` hit at 1 followed by a Dvergr hit at 2 gives 3.

Because the strength can now change during the effect, I also override `GetIconText` to show the current value in front of the base icon text, but only when stacking is on. When stacking is off, the icon looks as it does now. The comment on `SetLevel` has to be adjusted, since "replaces rather than adds" is now only true when stacking is off.

Here is an example with stacking set to 6 and repeated Dvergr hits on a 1000-health target. Today the level stays at 2 and each tick does 5 pierce. With the new lines the level goes 2, 4, 6, 6, so the ticks do 5, 10, 15 and then stay at 15. A test should pin down three things: replace behaviour with the cap unset, summing and clamping with the cap set, and a cap below a single hit's value leaving that hit at full strength.

@@ -20,8 +20,16 @@
 
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
 
+        /// <summary>
+        /// Lets repeated hits add their value on top of a running Impale instead of replacing it.
+        /// The summed value never goes above <paramref name="maxValue"/>, but a single hit is never
+        /// weakened by the cap. Passing 0 or less turns stacking off again.
+        /// </summary>
+        public static void UseStacking(int maxValue) => MaxStackValue = maxValue;
+
         private static GameObject VFX;
         private static Sprite Icon;
+        private static int MaxStackValue;
 
         private static readonly Dictionary<string, int> Targets = new();
 
@@ -74,8 +82,21 @@
             public int percentage;
             public override void SetLevel(int itemLevel, float skillLevel)
             {
-                // A later hit replaces the percentage rather than adding to it.
-                percentage = itemLevel;
+                // Without stacking, a later hit replaces the percentage rather than adding to it.
+                if (MaxStackValue <= 0)
+                {
+                    percentage = itemLevel;
+                    return;
+                }
+
+                // With stacking, each hit adds its value to the running one, capped at the configured
+                // maximum. A fresh instance starts at zero, so its first hit gets exactly its own value.
+                percentage = Mathf.Min(percentage + itemLevel, Mathf.Max(MaxStackValue, itemLevel));
+            }
+            public override string GetIconText()
+            {
+                if (MaxStackValue <= 0) return base.GetIconText();
+                return percentage + " | " + base.GetIconText();
             }
             public override void UpdateStatusEffect(float dt)
             {
